Making a trail bigger or smaller today means retuning the ribbon width, flame size, glow size and head offset by hand. Missing one leaves the effect out of proportion, for example a large flame sitting too close to the head. A style should have a single overall size setting that keeps these four in proportion, wherever it appears in an initializer, with the four sizes reading back at the resulting size. Styles that do not use it must look exactly as they do now. Puffs, timings and colours are unaffected.

The style holds four separate world lengths: `RibbonWidth` at 0.09, `FlameSize` at 0.55, `GlowSize` at 0.9 and `HeadBack` at 0.25. Each is an independent auto-property, so nothing records that they belong to one look. The proportions between them are what make the trail read properly, and anyone who wants the same look on a larger projectile has to multiply each number separately.

`HeadBack` is the easy one to forget, because it reads as a position and not as a size. With the default aspect of 2.2, the flame is 1.21 long at rest and sits 0.25 behind the head. If someone doubles only the flame and glow sizes, the flame becomes 2.42 long but still sits 0.25 back. Assuming the sprite is centred on that point, which is probably so, its front then pokes about 0.96 past the head, where a properly doubled trail would give about 0.71.

I want one `Scale` on the style, defaulting to 1, that the four lengths are multiplied by when they are read. The trail code already takes its sizes from these properties, both when it builds the line and spawns the sprites and when it resizes the flame and places it behind the head. Applying the factor in the getters therefore reaches the drawing without any consumer needing to know about it. A new property that merely stored a number would do nothing until other code read it.

The alternative is a method that multiplies the four properties in place. That suits styles poorly, since they are built with object initializers: it would need a separate call afterwards, any size assigned later would escape it, and calling it twice would compound. With the factor applied on read, order does not matter. `FlameSize = 0.4f` together with `Scale = 0.5f` gives 0.2 whichever is written first. The cost is that reading a size no longer returns the assigned number once `Scale` differs from 1, so something like `FlameSize *= 2f` on a scaled style would fold the factor in twice. I accept that and state the rule in the comments, because the setters have to take the unscaled size for order independence to hold.

Not everything should follow the factor. `FlameAspect` is length over width, so the flame's length already grows with `FlameSize`, and scaling the aspect as well would stretch it twice. `RibbonTaper` multiplies the start width, so the end width follows by itself. Step, flip rate and colours are not lengths. Puffs have their own type and stay as they are, which the comment on `Scale` should say plainly so nobody expects smoke to grow too.

Timing needs a word as well. Ribbon settings are read only when a trail or its line is built, whereas the flame's size and offset are read while it flies. Changing `Scale` on a style already in use would therefore enlarge the flame and leave the old ribbon width, so its comment carries the same advice to set it before renting. I am not clamping the value: the four sizes accept any number at present, and a scale of 0 simply collapses them to nothing.

With `Scale = 2f` and everything else at default, the four properties read 0.18, 1.1, 1.8 and 0.5. With `Scale` untouched they read 0.09, 0.55, 0.9 and 0.25 exactly as now, since multiplying by 1 changes no float. A test should pin down both sets, the initializer order in each direction, and that `FlameAspect` and `RibbonTaper` stay put when the scale changes.

@@ -8,6 +8,19 @@
 /// </summary>
 public sealed class TrailStyle
 {
+    // The sizes as assigned, before Scale.
+    private float _ribbonWidth = 0.09f;
+    private float _flameSize = 0.55f;
+    private float _glowSize = 0.9f;
+    private float _headBack = 0.25f;
+
+    /// <summary>
+    /// Overall size of the trail: ribbon width, flame, glow and head offset are assigned at scale 1
+    /// and read back times this. Puffs are not scaled. Set it before renting, as a built ribbon
+    /// keeps its width.
+    /// </summary>
+    public float Scale { get; set; } = 1f;
+
     /// <summary>Ribbon points; 0 or 1 draws none.</summary>
     public int RibbonPoints { get; set; }
     /// <summary>
@@ -15,7 +28,12 @@
     /// edit a style before renting from it.
     /// </summary>
     public float RibbonStep { get; set; } = 1f / 60f;
-    public float RibbonWidth { get; set; } = 0.09f;
+    /// <summary>Start width of the ribbon; reads back times <see cref="Scale"/>.</summary>
+    public float RibbonWidth
+    {
+        get => _ribbonWidth * Scale;
+        set => _ribbonWidth = value;
+    }
     /// <summary>
     /// The end width is the start width times this: 1 keeps the ribbon even, 0 tapers it to a
     /// point.
@@ -32,7 +50,12 @@
     /// Used as the flame's flip rate through the sheet's cells.
     /// </summary>
     public float FlameFps { get; set; } = 30f;
-    public float FlameSize { get; set; } = 0.55f;
+    /// <summary>Width of the flame; reads back times <see cref="Scale"/>.</summary>
+    public float FlameSize
+    {
+        get => _flameSize * Scale;
+        set => _flameSize = value;
+    }
     /// <summary>Length over width at rest - how far along the motion the flame stretches.</summary>
     public float FlameAspect { get; set; } = 2.2f;
     /// <summary>How much the stretch grows over the flight: 0 keeps it at its rest length.</summary>
@@ -44,10 +67,22 @@
 
     /// <summary>The soft glow, camera-facing and pulsing, sitting behind the head.</summary>
     public SpriteSheet? Glow { get; set; }
-    public float GlowSize { get; set; } = 0.9f;
+    /// <summary>Size of the glow; reads back times <see cref="Scale"/>.</summary>
+    public float GlowSize
+    {
+        get => _glowSize * Scale;
+        set => _glowSize = value;
+    }
     public Color GlowColour { get; set; } = new(1f, 0.6f, 0.25f, 0.7f);
-    /// <summary>How far behind the head the flame and glow sit, along the motion.</summary>
-    public float HeadBack { get; set; } = 0.25f;
+    /// <summary>
+    /// How far behind the head the flame and glow sit, along the motion; reads back times
+    /// <see cref="Scale"/>.
+    /// </summary>
+    public float HeadBack
+    {
+        get => _headBack * Scale;
+        set => _headBack = value;
+    }
     /// <summary>Flame breath and glow pulse, as a fraction: 0 holds both at constant scale and brightness.</summary>
     public float Flicker { get; set; } = 0.15f;
 
